Resetting all account sets can claim success it did not have. If the account-set list cannot be read, or is only partly read, the window still announces that every set is initialised and closes the program. If one set fails, the sets after it are never processed and nothing says which.

The window should refuse to start without a complete, non-empty list, loaded once the password is accepted, and name the sets before asking for confirmation. It should carry on past a failing set, report failures with their reasons, and offer to retry just those. The current-set reset should report and retry failures likewise.

The button that resets every account set is destructive, and the only thing the administrator gets back from it is one sentence saying that all databases are initialised. So that sentence has to be true. At the moment it is shown whenever control reaches the end of the handler, and several ways of getting there do not involve having reset everything.

The first cause is in readZhangTao. It clears zhangtao, runs the query and ends in an empty catch. A failure while connecting or querying leaves the list empty, and a failure while rows are being read leaves the rows that had already arrived. The method returns nothing and records nothing, so the handler cannot tell a complete list from a broken one.

The second cause is the loop in BtnCSHQB_Click. It calls MainClass.shanchuzhidingbiao and then MainClass.chuShiHuaZhiDing for each entry with no handling around them. If either throws, the exception leaves the handler, the remaining sets are untouched, and the administrator is not told how far the run got. BtnCSH_Click makes the same pair of calls unprotected for the current database, so a failure between delete and create is equally unexplained there.

Take a list query that throws at once. Today zhangtao has Count 0, the confirmation asks whether to initialise all sets, the loop body never runs, and the text 全部账套数据库初始化完毕，重新打开程序 appears before the shutdown. Nothing has been reset. With the new lines, readZhangTao stores the exception message in zhangTaoCuoWu, and the handler shows that the list could not be read and that no set was initialised, then returns with the window still open.

Now take three sets numbered A01, A02 and A03, where the create step throws for A02. Today A01 is done, A02 may have lost its fixed data, A03 is never reached, and no summary appears. With the new lines all three are attempted, the dialog lists A02 with the exception text, and answering Yes runs the pair again for A02 alone. If that works, the usual completion text follows. If the administrator answers No, the closing message says that 2 sets are initialised and 1 is unfinished, and names A02.

For the list failure I keep readZhangTao public and void, and put the reason in a private field. Returning a bool would also work, but the message would be lost, and the reason is exactly what someone needs when the account-set table cannot be read. The catch also clears the list, because a partial list has no safe use here: resetting four sets out of nine and then calling it all sets is the very mistake I want to rule out.

An empty table is a different case from a failed query, so it gets its own message. There is nothing to reset, so shutting the program down serves no purpose, and the handler simply returns.

Loading the list moves from the top of the handler to just after the password check. It has to come before the confirmation, because the confirmation now shows the number of sets and their names. It has no reason to run earlier, since a mistyped password would otherwise bring up a list problem before the password problem. The comment that describes the old order has to change with it.

Both buttons go through one routine, chuShiHuaZhangTao, which takes a list of Zt. For the current set, the list holds a single entry whose number is MainClass.serverDatabase. That entry has no name, so its display text falls back to the number. Two separate try blocks in the two handlers would be shorter at first, but the retry question would then exist twice and could drift apart. The order of delete and then create, and the order of the sets, stay as they are.

I offer the retry inside the window, before the shutdown. A set that fails after its delete step is left without its fixed data, and reopening the program in that state is probably the worst moment to begin again. Retrying only the failed entries also avoids wiping sets that have just succeeded. After the run, the application still shuts down whatever the outcome, because data has been replaced underneath it and the existing flow relies on a restart.

One thing still has to be checked outside this window: whether the two MainClass methods let their exceptions out. If they swallow database errors internally, the window will still see success for those cases, and they would need a follow-up of their own. It is also worth confirming that shanchuzhidingbiao can run a second time against a set whose tables are already gone. If it cannot, the retry reports that error again, which is at least visible.

A message box grows with its text, so an installation with many sets could push the buttons off the screen. The list text therefore stops at 20 lines and adds a line with the total. With 25 sets the confirmation shows 20 names and then 共25个账套. The count in the closing message comes from the full lists, so the cut does not affect it.

I considered moving the work to a background thread with a progress display, since a long run blocks the window. I leave that alone. The MainClass methods may well show messages or touch shared state, and moving them off the UI thread is a separate risk that has nothing to do with honest reporting. For the rest of the program little changes: the main form creates the window with new ChuShiHua(), and that constructor is untouched.

A test should pin down five cases: an unreadable list and an empty list both end without any delete call; a read that fails after some rows also deletes nothing; a failing middle set does not stop the last one; a retry touches only the failed set; and a clean run still shows the existing completion text and shuts down. The current-set button needs the failing and the clean case as well. As the calls are static and the dialogs modal, this is probably a manual check against a scratch database.

@@ -3,8 +3,9 @@
  * set or of all account sets. Window_Loaded closes the window unless the logged-in user is admin.
  * Both buttons follow the same order: a non-empty password, a successful yanzhengdengLu check and
  * an OK confirmation. They then call MainClass.shanchuzhidingbiao followed by
- * MainClass.chuShiHuaZhiDing for each target database, then shut the application down. The
- * all-sets button first fills the shared zhangtao list from the account-set table.
+ * MainClass.chuShiHuaZhiDing for each target database, offer to retry the sets that failed, then
+ * shut the application down. The all-sets button fills the shared zhangtao list from the
+ * account-set table after the password check and stops there if it is unreadable or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,62 @@
         }
        
         #endregion
+        #region 执行初始化并报告结果
+        // 提示信息中最多列出的账套数量
+        const int zuiDuoXianShi = 20;
+        /// <summary>
+        /// Returns one line per account set, with the failure reason if there is one. The list is cut
+        /// at zuiDuoXianShi lines so that the message box still fits on the screen.
+        /// </summary>
+        private string lieChu(List<Zt> mubiao)
+        {
+            List<string> hang = new List<string>();
+            for (int i = 0; i < mubiao.Count && i < zuiDuoXianShi; i++)
+            {
+                string yuanyin = mubiao[i].ShiBaiYuanYin;
+                hang.Add(mubiao[i].XianShi + (yuanyin == null ? "" : "：" + yuanyin));
+            }
+            if (mubiao.Count > zuiDuoXianShi)
+            {
+                hang.Add("……共" + mubiao.Count + "个账套");
+            }
+            return string.Join("\n", hang.ToArray());
+        }
+        /// <summary>
+        /// Deletes and re-creates the fixed data of each account set in list order. A set that throws
+        /// does not stop the rest; the failed ones can be retried until the user declines. Returns the
+        /// sets that are still unfinished.
+        /// </summary>
+        private List<Zt> chuShiHuaZhangTao(List<Zt> mubiao)
+        {
+            while (true)
+            {
+                List<Zt> shibai = new List<Zt>();
+                foreach (Zt zt in mubiao)
+                {
+                    zt.ShiBaiYuanYin = null;
+                    try
+                    {
+                        // 使用SQL语句删除数据库相关数据
+                        MainClass.shanchuzhidingbiao(zt.ZhangTaoBianHao);
+                        // 创建固定数据,此处必采取此方法
+                        MainClass.chuShiHuaZhiDing(zt.ZhangTaoBianHao);
+                    }
+                    catch (Exception ex)
+                    {
+                        zt.ShiBaiYuanYin = ex.Message;
+                        shibai.Add(zt);
+                    }
+                }
+                if (shibai.Count == 0 || MessageBox.Show("以下账套初始化失败，是否重试？\n" + lieChu(shibai), "温馨提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return shibai;
+                }
+                // 只重试失败的账套
+                mubiao = shibai;
+            }
+        }
+        #endregion
         #region 初始化当前账套数据库
         private void BtnCSH_Click(object sender, RoutedEventArgs e)
         {
@@ -108,11 +165,17 @@
                 return;
             }
             #endregion
-            // 使用SQL语句删除当前数据库相关数据
-            MainClass.shanchuzhidingbiao(MainClass.serverDatabase);
-            // 创建固定数据,此处必采取此方法
-            MainClass.chuShiHuaZhiDing(MainClass.serverDatabase);
-            MessageBox.Show("初始化完毕，重新打开程序");
+            // 只有当前账套一个目标，提示中用数据库名称表示
+            List<Zt> dangqian = new List<Zt>();
+            dangqian.Add(new Zt { ZhangTaoBianHao = MainClass.serverDatabase });
+            if (chuShiHuaZhangTao(dangqian).Count > 0)
+            {
+                MessageBox.Show("初始化未完成，重新打开程序后请再次初始化");
+            }
+            else
+            {
+                MessageBox.Show("初始化完毕，重新打开程序");
+            }
             // 程序退出，自动切换到创建的账套
             App.Current.Shutdown(); 
         }
@@ -123,18 +186,28 @@
         {
             public string ZhangTao { get; set; }
             public string ZhangTaoBianHao { get; set; }
+            // 最近一次初始化失败的原因，没有失败时为null
+            public string ShiBaiYuanYin { get; set; }
+            // 提示信息中显示的名称
+            public string XianShi
+            {
+                get { return string.IsNullOrEmpty(ZhangTao) ? ZhangTaoBianHao : ZhangTao + "（" + ZhangTaoBianHao + "）"; }
+            }
         }
         #endregion
         // 账套信息
         List<Zt> zhangtao = new List<Zt>();
+        // 最近一次读取账套信息失败的原因，读取成功时为null
+        string zhangTaoCuoWu = null;
         #region 加载账套方法
         /// <summary>
-        /// Rebuilds zhangtao from scratch; an exception is swallowed, leaving the list empty or
-        /// partly filled.
+        /// Rebuilds zhangtao from scratch; an exception is not thrown on but leaves the list empty
+        /// and its message in zhangTaoCuoWu.
         /// </summary>
         public void readZhangTao()
         {
             zhangtao.Clear();
+            zhangTaoCuoWu = null;
 
             // 建立连接
             try
@@ -159,43 +232,59 @@
                     }
                 }
             }
-            catch { }
-        }
-        #endregion
-        /// <summary>
-        /// The account-set list is loaded before the password check, so the database is queried
-        /// even when validation then fails.
+            catch (Exception ex)
+            {
+                // 只读到一部分的账套列表不能使用
+                zhangtao.Clear();
+                zhangTaoCuoWu = ex.Message;
+            }
+        }
+        #endregion
+        /// <summary>
+        /// The account-set list is loaded after the password check and before the confirmation, which
+        /// names the sets. Nothing is deleted when the list cannot be read in full or is empty.
         /// </summary>
         private void BtnCSHQB_Click(object sender, RoutedEventArgs e)
         {
+            #region 验证admin密码
+            if (txtpassword.Password.Trim().Equals(""))
+            {
+                MessageBox.Show("管理员密码不能为空");
+                return;
+            }
+            if (!yanzhengdengLu("admin", txtpassword.Password.Trim()))
+            {
+                MessageBox.Show("管理员密码验证失败，请输入正确的密码");
+                return;
+            }
             // 加载账套
             readZhangTao();
-            #region 验证admin密码
-            if (txtpassword.Password.Trim().Equals(""))
-            {
-                MessageBox.Show("管理员密码不能为空");
-                return;
-            }
-            if (!yanzhengdengLu("admin", txtpassword.Password.Trim()))
-            {
-                MessageBox.Show("管理员密码验证失败，请输入正确的密码");
-                return;
-            }
-            if (MessageBox.Show("确定要初始化全部账套数据库吗？", "温馨提示", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            if (zhangTaoCuoWu != null)
+            {
+                MessageBox.Show("账套信息读取失败，未初始化任何账套：" + zhangTaoCuoWu);
+                return;
+            }
+            if (zhangtao.Count == 0)
+            {
+                MessageBox.Show("没有找到账套，未初始化任何账套");
+                return;
+            }
+            if (MessageBox.Show("确定要初始化全部账套数据库吗？共" + zhangtao.Count + "个账套：\n" + lieChu(zhangtao), "温馨提示", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
             {
                 return;
             }
             #endregion
-            // Each account set is processed in list order with the same delete-then-recreate pair;
-            // an empty list skips the loop but still shows the completion message and shuts down.
-            for (int i = 0; i < zhangtao.Count; i++)
-            {
-                // 使用SQL语句删除当前数据库相关数据
-                MainClass.shanchuzhidingbiao(zhangtao[i].ZhangTaoBianHao);
-                // 创建固定数据,此处必采取此方法
-                MainClass.chuShiHuaZhiDing(zhangtao[i].ZhangTaoBianHao);
-            }
-            MessageBox.Show("全部账套数据库初始化完毕，重新打开程序");
+            // The completion message is shown only when no account set is left unfinished; the
+            // application shuts down in both cases.
+            List<Zt> shibai = chuShiHuaZhangTao(zhangtao);
+            if (shibai.Count > 0)
+            {
+                MessageBox.Show("已初始化" + (zhangtao.Count - shibai.Count) + "个账套，仍有" + shibai.Count + "个账套未完成，重新打开程序后请再次初始化：\n" + lieChu(shibai));
+            }
+            else
+            {
+                MessageBox.Show("全部账套数据库初始化完毕，重新打开程序");
+            }
             // 程序退出，自动切换到创建的账套
             App.Current.Shutdown();
         }
